`DockTypeIndicator` does very little, yet it is awkward to read. Its `DockType` property is wired to a change handler with an empty body, which suggests a reaction that does not exist. The visual state switch for the mouse is written out twice, and the note on what the template must provide sits at only one of the two. Regions wrap single members inside other regions, and trivial accessors are spread over many lines. Please simplify the class so that its real behaviour is obvious, with no change for callers, templates or bindings.

The class has very little behaviour of its own: a `DockType` dependency property, a default style key, and four explicit `IProvideDockType` members. Two of those members return fixed values, and the other two switch a visual state. What makes it slow to read is the material around that behaviour, so I want a pure simplification that leaves every result alone.

The most misleading piece is `DockTypeChanged`. The property is registered with metadata whose only content is a `PropertyChangedCallback` pointing at that method, and the method body is empty. Its own summary says that a change in the value triggers no action. Anyone tracing what happens when `DockType` is set has to follow the registration to the handler just to learn that the answer is nothing. Taking the handler out and registering without it says the same thing directly.

Dropping the callback means deciding what metadata to pass. The present metadata gives no default value, so the property system falls back to the default of the property type, and for `DockType?` that is null. I state that null explicitly, which also fits the comment in the property saying that null means the indicator stands for no dock type. The cast in `(object)null` is deliberate: a bare null would bind to the constructor overload taking a `PropertyChangedCallback`, because that is the more specific type, and the line would then read as a default value while meaning an absent callback.

I considered passing null in place of the metadata object, or using a shorter registration overload. Either can probably be made to work, but the first leaves the default unstated and the second depends on which flavour of the platform the project targets. Keeping a `PropertyMetadata` with a visible default stays closest to the present registration and needs no new assumption.

The second awkwardness is in the mouse members. `OnMouseEnterDockType` and `OnMouseLeaveDockType` both call `VisualStateManager.GoToState` on the control with transitions switched off, and they differ only in the state name. The comment explaining that the template needs both "MouseOver" and "Normal" lives in the enter member alone, so somebody reading the leave member misses it. I put the call in one private method, `GoToMouseState`, which takes a bool saying whether the mouse is over the indicator, and the comment moves there, next to both names.

A bool is enough here because there are exactly two situations, entering and leaving. Passing the state name as a string would keep the two literals apart in the two members, and the shared method would be a bare alias for the platform call. An enum would add a type for one private choice. I also do not store the hover state in a field: neither member remembers anything today, and a field would raise questions about keeping it in step with the template.

Working the mouse case through: when the interface enter member is called today, the control runs `GoToState( this, "MouseOver", false )`, and on leave it runs `GoToState( this, "Normal", false )`. Afterwards, enter calls `GoToMouseState( true )`, the conditional yields "MouseOver", and the same call goes out with the same false for transitions. Leave passes false and yields "Normal". A sequence of enter, leave, enter therefore asks for "MouseOver", "Normal", "MouseOver" in both forms, and a repeated enter simply asks for "MouseOver" again.

The property case is just as direct. On a new indicator whose `DockType` nobody has set, the getter gives null under the present registration and null under the new one. If a caller sets some `DockType` value, the present code stores it and runs the empty handler, while the new code stores it and runs nothing; the getter returns that value either way. Setting it back to null works as before, since the registered type is still `DockType?` and the accessors still go through `GetValue` and `SetValue`.

A template that lacks one of the states is the edge worth checking. `GoToState` then returns false and the look stays as it is, which is what the comment describes. Both members ignore that return value today, and the shared method ignores it as well, so an incomplete template is tolerated exactly as before. I do not want to turn that into an exception or a warning, because that would be a change in behaviour.

The rest is layout that follows the same aim. The constructor and the property each sit in a region of their own inside a region that holds nothing else, and every interface member has its own region inside the members region. One level is enough to find things in a class this small, so the inner ones go. The accessors each hold a single statement, so they fit on one line, and the `DockTypeIndicator.` prefix on `DockTypeProperty` is redundant inside the class. The remark that `InsertIndex` is always 0 becomes its summary, in line with how `OwnerPane` is already documented.

The outward contract has to stay put. Another control in the program looks up template children such as "InsertTop" and "InsertRight" and casts them to `DockTypeIndicator`, so the type name must not move, and it does not. The `DockType` property, the public `DockTypeProperty` field with its registered name, and the explicit interface implementation all keep their signatures. Only private code disappears or appears, so no caller needs to change.

A test should pin down the few things this class promises: a fresh indicator has a null `DockType`, a value that is set can be read back, and clearing it gives null again. Through `IProvideDockType`, `OwnerPane` should be null and `InsertIndex` should be 0. With a template that defines both states, calling the enter member should leave the control in "MouseOver" and the leave member should bring it to "Normal". With a template that defines neither, both calls should complete without an exception. All of these should hold before and after the change.

@@ -11,9 +11,6 @@
 	{
 		#region Constructor
 
-
-		#region DockTypeIndicator
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockTypeIndicator"/> class.
 		/// </summary>
@@ -22,14 +19,9 @@
 			this.DefaultStyleKey = typeof( DockTypeIndicator );
 		}
 
-
-		#endregion //DockTypeIndicator
-
 		#endregion //Constructor	
 
 		#region Properties
-
-		#region DockType
 
 		/// <summary>
 		/// Identifies the <see cref="DockType"/> dependency property
@@ -38,7 +30,7 @@
 			"DockType",
 			typeof( DockType? ),
 			typeof( DockTypeIndicator ),
-			new PropertyMetadata( new PropertyChangedCallback( DockTypeChanged ) ) );
+			new PropertyMetadata( (object)null ) );
 
 
 		/// <summary>
@@ -47,85 +39,60 @@
 		public DockType? DockType
 		{
 			// Null means the indicator stands for no dock type.
-			get
-			{
-				return (DockType?)this.GetValue( DockTypeIndicator.DockTypeProperty );
-			}
-			set
-			{
-				this.SetValue( DockTypeIndicator.DockTypeProperty, value );
-			}
+			get { return (DockType?)this.GetValue( DockTypeProperty ); }
+			set { this.SetValue( DockTypeProperty, value ); }
 		}
-
-
-		/// <summary>
-		/// A change in the value triggers no action here.
-		/// </summary>
-		private static void DockTypeChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
-		{
-		}
-
-
-		#endregion //DockType
     
 		#endregion //Properties
 
 		#region IProvideDockType Members
-
-		#region OwnerPane
 
 		/// <summary>
 		/// Indicators belong to no pane, so this is always null.
 		/// </summary>
 		PaneBase IProvideDockType.OwnerPane
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
-
-		#endregion //OwnerPane 
-
-		#region OnMouseEnterDockType
 
 		/// <summary>
 		/// Called when the mouse enters the provider
 		/// </summary>
 		void IProvideDockType.OnMouseEnterDockType()
 		{
-			// The template needs "MouseOver" and "Normal" states. If a state is missing, GoToState
-			// returns false and the look stays the same.
-			VisualStateManager.GoToState( this, "MouseOver", false );
+			this.GoToMouseState( true );
 		}
-
-		#endregion //OnMouseEnterDockType
-
-		#region OnMouseLeaveDockType
 
 		/// <summary>
 		/// Called when the mouse leaves the provider
 		/// </summary>
 		void IProvideDockType.OnMouseLeaveDockType()
 		{
-			VisualStateManager.GoToState( this, "Normal", false );
+			this.GoToMouseState( false );
 		}
 
-		#endregion //OnMouseLeaveDockType 
-
-		#region InsertIndex
-
+		/// <summary>
+		/// Always 0 for indicators.
+		/// </summary>
 		int IProvideDockType.InsertIndex
 		{
-			get
-			{
-				// Always 0 for indicators.
-				return 0;
-			}
+			get { return 0; }
 		}
 
-		#endregion //InsertIndex
+		#endregion
 
-		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Shows the visual state for the mouse being over the indicator or away from it.
+		/// </summary>
+		private void GoToMouseState( bool isMouseOver )
+		{
+			// The template needs "MouseOver" and "Normal" states. If a state is missing, GoToState
+			// returns false and the look stays the same.
+			VisualStateManager.GoToState( this, isMouseOver ? "MouseOver" : "Normal", false );
+		}
+
+		#endregion //Methods
 	}
 }
